The racer can only be steered by tilting a phone. In the editor or a desktop build there is no accelerometer, so the race gets a tilt of zero and the car cannot be steered at all. The home screen and the race also ignore the keyboard entirely. The Start button, the car and map arrows, and pause all need the mouse. The Android back key does nothing during a race either.

The race should be playable and testable from a keyboard: steering, starting from the home screen, stepping through cars and maps, and pausing and resuming. On phones, tilt steering should behave as it does today.

Today RaceInput gives the race two kinds of input. It passes mouse or touch positions, converted to the 480x320 view by ViewPoint, to OnFingerDown, OnFingerMove and OnFingerUp. It also passes the raw Input.acceleration.x to OnYTilt every unpaused frame. On a machine without an accelerometer Unity reports zero acceleration, so OnYTilt always gets 0 and the car never steers. On the home screen, Update reacts only to a mouse press inside the rectangle from 368 to 459 in x and 49 to 138 in y, which calls StartRace. Everything else goes through UI buttons wired to the Btn methods. Pausing only happens through pauseGamebutton and ResumeGameButton, which the pause UI presumably calls. So a tester at a desk can start a race but cannot drive it, and a phone player's back key has no effect during the race.

For steering, I want the keyboard to feed the same OnYTilt path instead of inventing a separate channel into GameController. The race already understands a tilt value, and the accelerometer reads in g, so a value between about -1 and 1 is what it expects. A held key should not jump straight to full lock, because the accelerometer never does. Instead I keep a keyboard lean, keyTilt, that moves toward a target with Mathf.MoveTowards at keyTiltRate per second. The target is -keyTiltMax while Left or A is held, +keyTiltMax while Right or D is held, and 0 when both or neither are held. I set keyTiltMax to 0.5, about what a phone tipped thirty degrees reports, and keyTiltRate to 3. At the 30 frames per second that Awake requests, Time.deltaTime is about 1/30, so each frame moves the lean by about 0.1. Holding Right gives 0.1, 0.2, 0.3, 0.4 and then 0.5, where it stays. Releasing walks it back down to 0 over the same five frames. I am assuming negative tilt means left, matching how acceleration.x falls when a phone in the game's orientation is tipped left. That is probably right, but it still has to be checked on a device, and a test should pin that Left turns the car left.

Mixing the two sources needs a rule. I could add the keyboard lean to the accelerometer, but on a phone lying at an angle that would stack two leans. Instead SteerTilt returns keyTilt while it is not zero, and Input.acceleration.x otherwise. On a phone where nobody touches a keyboard, keyTilt stays 0, so OnYTilt receives exactly the accelerometer reading it gets today. That is the property that keeps tilt play unchanged. On a desktop, releasing the keys ramps keyTilt back to 0, and then the zero accelerometer takes over, which is the same value anyway.

The lean must not carry over between states. RaceInput returns early while GameController.gamePaused is set, so SteerTilt is not called during a pause and keyTilt freezes at its last value. If the player lets go during the pause, resuming would start with a stale lean that then has to ramp away. I clear keyTilt in ResumeGameButton's race branch and in StartRace, next to where lastPointer is reset. This way every race and every resume starts straight.

Pausing by key is a small separate piece, RaceKeys. Update calls it just before RaceInput while raceOn is set. Escape is also what Unity reports for the Android back key, so one check covers both. If the race is not paused, Escape calls pauseGamebutton. That method already returns at once when Game.gameState is GameOver, so Escape during the ending does nothing, which is what I want. If the race is paused, Escape calls ResumeGameButton, but only while ScreenHandler.instance.pauseScreen is active. Without that condition, Escape pressed with some other screen over the game could unpause the race behind that screen. In the frame Escape pauses the race, RaceInput still runs afterwards and stops at its gamePaused check, so no finger press, finger move or tilt reaches the race that frame. It still has to be checked that no menu screen also acts on Escape during a race, because ScreenHandler probably uses the back key for its quit dialog on the home screen.

On the home screen I first need a single test for "the home menu is in front and nothing covers it". StartRace already contains that test inline: mainMenuScreen active, quitGameScreen and popupScreen inactive. I move it into HomeTakesInput and have StartRace call it with the same early return and the same comment, so StartRace behaves exactly as before. HomeKeys then uses the same test, so keys are ignored while a dialog or another menu screen is open, just as the Start rectangle is.

For the start key I deliberately avoid Return and Space. Unity's event system sends those as Submit to the selected UI object. After the player clicks, say, the car's right arrow, that button stays selected. Pressing Return would then click it again in the same frame the race starts, possibly changing the car just as the controller is built. Up arrow and W are not Submit keys, and for a racer "press up to go" is natural, so HomeKeys starts the race on those. StartRace keeps its own checks on locked cars and maps, so a locked car cannot be launched from the keyboard any more than from the button.

Left/Right and A/D on the home screen step through cars when carTab is active and through maps when mapTab is active. I use those GameObjects' activeSelf rather than Game.currentTab, because the tab objects are what is actually on screen. The moves go through BtnCarLeft, BtnCarRight, BtnMapLeft and BtnMapRight, so saving and the controller rebuild for a map change happen exactly as with the buttons. I skip the call when the index is already at its bound, 0 or 11 for cars and 0 or 2 for maps. Otherwise a held-down key at the last map would rebuild the backdrop each press for nothing. For example, with currentMap at 2 on the map tab, Right now leaves everything alone, while clicking the right arrow would still clamp to 2 and call CreateController. The arrow keys also act as navigation for the selected UI button, which at most moves the highlight. That is harmless.

Update's home branch becomes a block. The mouse test stays exactly as it is, and HomeKeys runs afterwards only if raceOn is still false. This means a mouse press that just started the race cannot also be read as a home key in the same frame. HomeTakesInput would also reject it then, since StartRace hides mainMenuScreen, but the explicit raceOn check keeps the intent obvious.

Nothing else changes behaviour. The touch path in RaceInput is untouched, pauseGamebutton and ResumeGameButton still do what they did when called from their UI buttons, and the lane run still gets no key handling here. That run lives in GameManager, which presumably reads its own input. The class summary currently says the race is fed only touches and tilt, and that the race starts from Start, so it needs updating to mention the keyboard steering, the Up key, the arrow keys on the tabs and Escape.

Tests should pin several things. With no keys held, OnYTilt receives Input.acceleration.x unchanged. Holding Right for five frames at 30 fps reaches 0.5 and holding longer stays there, and releasing returns to 0 before the accelerometer is read again. Escape during Running pauses, Escape with the pause screen showing resumes, and Escape in GameOver does nothing. Up on the home screen with a popup open does not start a race. Right on the map tab at map 2 leaves the controller alone.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Sits on the main camera and draws the racer (CarRun) with immediate-mode GL from OnPostRender:
 /// the home screen (HomeNativeScreen) or a race (GameController), each stepped by its own Render.
-/// It feeds the race its touches and tilt, starts a race from the home screen's Start, handles the
-/// home tabs' buttons, records a finished race, and pauses and resumes both games.
+/// It feeds the race its touches and tilt (or the keyboard's steering where there is no tilt), starts
+/// a race from the home screen's Start or the Up key, handles the home tabs' buttons and their arrow
+/// keys, records a finished race, and pauses and resumes both games (Escape or the back key pauses
+/// and resumes the race).
 /// </summary>
 public class RenderingEngine : MonoBehaviour {
 	public static RenderingEngine rdrEngine;
@@ -60,6 +62,12 @@
 	bool raceOn;			// a race started here runs (else: home screen, or a lane run)
 	bool wasHome;
 	Vector2 lastPointer;
+	// Keyboard steering (editor and desktop, where there is no accelerometer): a held Left/Right
+	// or A/D key leans keyTilt toward -keyTiltMax/+keyTiltMax at keyTiltRate per second, and
+	// releasing it lets it return to 0; while it is not 0 it stands in for the accelerometer's x.
+	const float keyTiltMax = 0.5f;
+	const float keyTiltRate = 3f;
+	float keyTilt;
 
 	void Awake () {
 		rdrEngine = this;
@@ -95,11 +103,16 @@
 
 	void Update () {
 		if (raceOn) {
+			RaceKeys ();
 			RaceInput ();
-		} else if (Game.isHomeScreenVisible && Input.GetMouseButtonDown (0)) {
-			Vector2 p = ViewPoint ();
-			if (p.x >= 368 && p.x <= 459 && p.y >= 49 && p.y <= 138)
-				StartRace ();
+		} else if (Game.isHomeScreenVisible) {
+			if (Input.GetMouseButtonDown (0)) {
+				Vector2 p = ViewPoint ();
+				if (p.x >= 368 && p.x <= 459 && p.y >= 49 && p.y <= 138)
+					StartRace ();
+			}
+			if (!raceOn)
+				HomeKeys ();
 		}
 	}
 
@@ -147,7 +160,28 @@
 		else if (Input.GetMouseButton (0) && p != lastPointer)
 			game.OnFingerMove (lastPointer.x, lastPointer.y, p.x, p.y);
 		lastPointer = p;
-		game.OnYTilt (Input.acceleration.x);
+		game.OnYTilt (SteerTilt ());
+	}
+
+	// The tilt given to the race: the keyboard's lean while a key holds it away from 0, else the accelerometer.
+	float SteerTilt () {
+		float target = 0;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A))
+			target -= keyTiltMax;
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D))
+			target += keyTiltMax;
+		keyTilt = Mathf.MoveTowards (keyTilt, target, keyTiltRate * Time.deltaTime);
+		return keyTilt != 0 ? keyTilt : Input.acceleration.x;
+	}
+
+	// Escape (the back key on Android) pauses the race and, while the pause screen shows, resumes it.
+	void RaceKeys () {
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+		if (!GameController.gamePaused)
+			pauseGamebutton ();			// does nothing once the race is over
+		else if (ScreenHandler.instance.pauseScreen.gameObject.activeSelf)
+			ResumeGameButton ();
 	}
 
 	void ResetCamera () {
@@ -175,9 +209,45 @@
 		tabBar.SetActive (false);
 	}
 
+	// The home screen's own menu shows with no other menu screen or dialog over it.
+	bool HomeTakesInput () {
+		ScreenHandler sh = ScreenHandler.instance;
+		return sh.mainMenuScreen.gameObject.activeSelf && !sh.quitGameScreen.gameObject.activeSelf && !sh.popupScreen.gameObject.activeSelf;
+	}
+
+	// Keys on the home screen: Up (or W) starts the race as the Start button does, and Left/Right
+	// (or A/D) step through the cars on the car tab and the maps on the map tab. Return and Space
+	// are left alone: the UI sends them to its selected button as a click.
+	void HomeKeys () {
+		if (!HomeTakesInput ())
+			return;
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+			StartRace ();
+			return;
+		}
+		int step = 0;
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A))
+			step = -1;
+		else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D))
+			step = 1;
+		if (step == 0)
+			return;
+		if (carTab.activeSelf) {
+			if (step < 0 && Game.currentCar > 0)
+				BtnCarLeft ();
+			else if (step > 0 && Game.currentCar < 11)
+				BtnCarRight ();
+		} else if (mapTab.activeSelf) {
+			// At either end nothing changes, so the backdrop is not built again.
+			if (step < 0 && Game.currentMap > 0)
+				BtnMapLeft ();
+			else if (step > 0 && Game.currentMap < 2)
+				BtnMapRight ();
+		}
+	}
+
 	void StartRace () {
-		ScreenHandler sh = ScreenHandler.instance;
-		if (!sh.mainMenuScreen.gameObject.activeSelf || sh.quitGameScreen.gameObject.activeSelf || sh.popupScreen.gameObject.activeSelf)
+		if (!HomeTakesInput ())
 			return;			// another menu screen or a dialog is open
 		int car = Game.currentCar;
 		if ((car <= 9 && Game.total_flag () < Game.carStarsRequired [car]) || (car == 10 && !Game.car1) || (car == 11 && !Game.car2)
@@ -189,6 +259,7 @@
 		CreateController ();		// Game.tutorialOn makes it the tutorial
 		raceOn = true;
 		lastPointer = ViewPoint ();
+		keyTilt = 0;
 		Game.currentScreen = GameScreens.Play;
 		Game.SetState (GameState.Running);
 		AudioManager.instance.StopMainMenuSTK ();
@@ -229,6 +300,7 @@
 	public void ResumeGameButton () {
 		if (raceOn) {
 			GameController.gamePaused = false;
+			keyTilt = 0;			// keys let go during the pause leave no lean behind
 			AudioManager.instance.UnmuteMuteGamePlay ();
 		} else {
 			GameManager.instance.ResumeGame ();
